The sales adapter tests check optimistic concurrency only for a modified row, and they stop at "it throws". Nothing shows which row failed or that its pending change survives. Several write paths have no test at all: deleting a row that another writer changed or removed, changing the key column ord_num, and inserting a row whose key already exists. The suite should pin these down against the real database, so that a regenerated adapter or changed commands cannot silently start overwriting, losing or duplicating sales rows. Existing checks must stay as strict as they are now.

The class runs integration tests of salesTableAdapter against the pubs data source. Every row it makes uses store 7066 and title PS2091, and ord_num values start with "xunit". Dispose removes those rows before and after each test. Today the class covers reads through GetData and Fill, writes through the four Update overloads, one concurrency case, the affected-row counts of the by-value methods, and null text arguments.

The one concurrency test, UpdateOfARowChangedInTheDatabaseSinceItWasReadThrows, uses a second adapter to move qty from 5 to 6. It then sets qty to 7 on the stale table and checks two things: Update throws DBConcurrencyException, and the database still holds 6. That shows the write was refused. It does not show what happened to the local row. A caller that catches the exception needs to know which row failed and that its change is still pending, so it can reread or retry. If the adapter ever accepted the row's changes on failure, the 7 would stop being a pending change in the local table, and no test would notice.

I sharpen that test. I keep the row in a local variable and capture the exception that Assert.Throws returns. Then I assert three things: exception.Row is that same row, the row is still Modified, and it still holds qty 7. The existing database check for 6 stays word for word. Take the example values: original 5, database 6, local 7. Today the test passes as long as DBConcurrencyException is thrown and 6 remains. Afterwards it also requires the failure to point at the xunit1 row and leave the local 7 unaccepted. Every current check remains, so nothing is loosened.

Deletes have the same optimistic matching, but no test exercises them through a stale row. I add two cases. In the first, another adapter raises qty to 6, and the stale table then deletes the row. The delete carries the original qty 5, matches nothing, and should throw DBConcurrencyException. The exception should name the row, the row should stay Deleted locally, and the database row should survive with qty 6. That last point matters most, because a delete that ignored concurrency would destroy another writer's data. In the second case, another adapter removes the row outright, and its by-value Delete must report 1. The stale delete then affects no row. The adapter treats that as a violation, not a quiet success, so I assert the throw and that the row is still absent.

Changing the key column is the next gap. The by-value Update takes separate new and original values for all six columns, including stor_id, ord_num and title_id. That means it can rename a row's key, but no test passes a new ord_num that differs from the original. I add a case that inserts xunit1 and calls Update with new ord_num xunit9 and identical originals, expecting 1. Afterwards xunit1 must be gone, and xunit9 must hold qty 5 and the full ord_date including 10:30. I add the same scenario through a typed table: set ord_num to xunit8 on a read row and call Update(table). The row keeps xunit1 as its original value, so the command probably finds the stored row by the old key and writes the new one. The expected count is 1. The local table should then find xunit8, and the database should hold xunit8 with qty 5 and no xunit1.

The third gap is a refused insert. The table's Find method is keyed on stor_id, ord_num and title_id, so the database key is probably those three columns. A second Insert of xunit1 with qty 9 should therefore fail with OdbcException and leave the stored row at qty 5. I pin the same refusal through Update of a fresh table that holds one added xunit1 row. The exception should come through unchanged, the added row should stay Added, and the stored qty should still be 5. OdbcException is sealed and already reachable through the existing System.Data.Odbc import, so the exact-type Assert.Throws is appropriate and no new import is needed.

I considered an unknown title_id or store to exercise the foreign keys. That depends on how the pubs instance behind the data source declares its constraints, and I would rather not build a test on that assumption. A duplicate primary key is implied by the typed table's own Find method, so I rely on that.

I also sharpen the successful table update. UpdateOfTableInsertsChangesAndDeletesRows asserts the count 3 and reads the database back. It never asserts that the local table is clean afterwards. I add Assert.Null(table.GetChanges()) before the database check. If the modified, deleted and added rows were not accepted, a second Update would send them again. The data-set test already relies on this through its comment that later calls each report 1, but the plain table path has no such check.

Several new tests read one row back from the database after a write. Each of them would otherwise repeat Find(adapter.GetData(), …), so I add a small private helper next to Find that does exactly that. I leave existing lines that spell the pair out as they are. Rewriting them would change nothing in behaviour and would only blur what this work is about. The helper always rereads, so a check made through it sees what the database stores, not the local table. This matters for the key-change tests, where the local table has already been renamed.

Cleanup needs a look because of the renames. Dispose deletes every row whose ord_num matches "xunit%", whatever its store or title. The renamed ord_num values xunit9 and xunit8 keep the prefix, so a test that stops midway still leaves nothing behind for the next run. I extend the comment in Dispose to say so, because a later test that renamed a row to a name without the prefix would quietly leak rows. The duplicate-insert test writes nothing beyond xunit1, and the other new tests stay within xunit1, xunit8 and xunit9.

The header comment lists what the class covers. After this work it would be incomplete, so I extend it to mention concurrency for changed and deleted rows, changes of ord_num, and inserts the database refuses. Its first claim still holds: every row the tests make belongs to store 7066 and title PS2091, since the refused inserts use the same store and title and write nothing.

Order matters in one spot. The concurrency tests assert on the exception's Row, and for a non-batched update I expect the adapter to report the single failing row there. Each of these tables has exactly one pending change, so there is no ambiguity about which row should be reported. I deliberately avoid a table that mixes a failing row with succeeding ones. The processing order would then depend on the order in which GetData returns rows, and the test would rest on an accident.

No production code changes, and nothing that callers of the adapter rely on moves. The new tests follow the file's conventions. They use [Fact] methods with sentence-style names, comments that explain why each assertion holds, short casts for qty, and the shared Day value, so that ord_date comparisons also cover the time of day.

@@ -2,8 +2,9 @@
  * Integration tests of salesTableAdapter against the pubs ODBC data source. Every row they make
  * belongs to store 7066 and title PS2091 and differs only by ord_num and qty. They cover reading
  * through GetData and Fill, and writing through Update of a typed table, a data set, one row or a
- * row array. They also cover optimistic concurrency, the affected-row counts of by-value Insert,
- * Update and Delete, and null text arguments.
+ * row array. They also cover optimistic concurrency for changed and deleted rows, changes of the
+ * key column ord_num, the affected-row counts of by-value Insert, Update and Delete, inserts that
+ * the database refuses, and null text arguments.
  */
 using System;
 using System.Data;
@@ -38,7 +39,8 @@
     {
         // ODBC binds ? markers by position, so the parameter name added below has no effect on
         // binding. The LIKE pattern removes every row whose ord_num starts with xunit, whatever
-        // its store or title.
+        // its store or title. That also covers rows whose ord_num a test changed, because every
+        // new ord_num the tests write keeps the xunit prefix.
         using (var connection = new OdbcConnection("Dsn=pubs"))
         using (var command = new OdbcCommand("DELETE FROM sales WHERE ord_num LIKE ?", connection))
         {
@@ -59,6 +61,15 @@
     static pubsDataSet.salesRow Find(pubsDataSet.salesDataTable table, string ord_num)
     {
         return table.FindBystor_idord_numtitle_id("7066", ord_num, "PS2091");
+    }
+
+    /// <summary>
+    /// Reads the database again and returns the row with this ord_num, or null when it is not
+    /// stored, so a check sees what the database holds rather than any local table.
+    /// </summary>
+    pubsDataSet.salesRow Stored(string ord_num)
+    {
+        return Find(adapter.GetData(), ord_num);
     }
 
     // After an update that changed xunit1's qty, deleted xunit2 and added xunit3.
@@ -114,6 +125,9 @@
         // own command.
         Assert.Equal(3, adapter.Update(table));
 
+        // A successful update accepts every change, so the local table has nothing left to send.
+        Assert.Null(table.GetChanges());
+
         AssertDatabaseHolds(50, "ON invoice");
     }
 
@@ -147,12 +161,51 @@
         // still holds 5 as the row's original value.
         new salesTableAdapter().Update("7066", "xunit1", Day, 6, "Net 30", "PS2091", "7066", "xunit1", Day, 5, "Net 30", "PS2091");
 
-        Find(table, "xunit1").qty = 7;
+        pubsDataSet.salesRow row = Find(table, "xunit1");
+        row.qty = 7;
 
         // The update matches the row by its original qty 5, finds no row and throws
-        // DBConcurrencyException. The database keeps the 6 written by the other adapter.
+        // DBConcurrencyException naming that row. The row keeps its pending 7, and the database
+        // keeps the 6 written by the other adapter.
+        DBConcurrencyException exception = Assert.Throws<DBConcurrencyException>(() => adapter.Update(table));
+        Assert.Same(row, exception.Row);
+        Assert.Equal(DataRowState.Modified, row.RowState);
+        Assert.Equal((short)7, row.qty);
+        Assert.Equal((short)6, Find(adapter.GetData(), "xunit1").qty);
+    }
+
+    [Fact]
+    public void DeleteOfARowChangedInTheDatabaseSinceItWasReadThrowsAndKeepsIt()
+    {
+        Insert("xunit1", 5);
+        pubsDataSet.salesDataTable table = adapter.GetData();
+        // A second adapter raises qty to 6, so the delete below still carries 5 as the original.
+        new salesTableAdapter().Update("7066", "xunit1", Day, 6, "Net 30", "PS2091", "7066", "xunit1", Day, 5, "Net 30", "PS2091");
+
+        pubsDataSet.salesRow row = Find(table, "xunit1");
+        row.Delete();
+
+        // The delete matches by the original values, finds no row and throws. The local row stays
+        // marked deleted and the database row survives with the other adapter's qty.
+        DBConcurrencyException exception = Assert.Throws<DBConcurrencyException>(() => adapter.Update(table));
+        Assert.Same(row, exception.Row);
+        Assert.Equal(DataRowState.Deleted, row.RowState);
+        Assert.Equal((short)6, Stored("xunit1").qty);
+    }
+
+    [Fact]
+    public void DeleteOfARowRemovedInTheDatabaseSinceItWasReadThrows()
+    {
+        Insert("xunit1", 5);
+        pubsDataSet.salesDataTable table = adapter.GetData();
+        Assert.Equal(1, new salesTableAdapter().Delete("7066", "xunit1", Day, 5, "Net 30", "PS2091"));
+
+        Find(table, "xunit1").Delete();
+
+        // Deleting a row that is already gone affects no row, which the adapter reports as a
+        // concurrency violation rather than as success.
         Assert.Throws<DBConcurrencyException>(() => adapter.Update(table));
-        Assert.Equal((short)6, Find(adapter.GetData(), "xunit1").qty);
+        Assert.Null(Stored("xunit1"));
     }
 
     [Fact]
@@ -172,6 +225,37 @@
     }
 
     [Fact]
+    public void UpdateByValuesCanChangeTheOrderNumber()
+    {
+        Insert("xunit1", 5);
+
+        // The call finds the row by the original ord_num xunit1 and stores the new one, so the
+        // row moves to xunit9 with its other columns intact.
+        Assert.Equal(1, adapter.Update("7066", "xunit9", Day, 5, "Net 30", "PS2091", "7066", "xunit1", Day, 5, "Net 30", "PS2091"));
+
+        Assert.Null(Stored("xunit1"));
+        pubsDataSet.salesRow row = Stored("xunit9");
+        Assert.Equal((short)5, row.qty);
+        Assert.Equal(Day, row.ord_date);
+    }
+
+    [Fact]
+    public void UpdateOfTableCanChangeTheOrderNumber()
+    {
+        Insert("xunit1", 5);
+        pubsDataSet.salesDataTable table = adapter.GetData();
+        Find(table, "xunit1").ord_num = "xunit8";
+
+        // The row keeps xunit1 as its original ord_num, so the update finds the stored row by the
+        // old key and writes the new one.
+        Assert.Equal(1, adapter.Update(table));
+
+        Assert.NotNull(Find(table, "xunit8"));
+        Assert.Null(Stored("xunit1"));
+        Assert.Equal((short)5, Stored("xunit8").qty);
+    }
+
+    [Fact]
     public void NullTextArgumentThrowsAndLeavesTheTableAsItWas()
     {
         Insert("xunit1", 5);
@@ -187,4 +271,22 @@
         Assert.Equal(rows, read.Rows.Count);
         Assert.Equal((short)5, Find(read, "xunit1").qty);
     }
+
+    [Fact]
+    public void InsertOfAnExistingKeyThrowsAndKeepsTheStoredRow()
+    {
+        Insert("xunit1", 5);
+
+        // stor_id, ord_num and title_id form the key, so the database refuses a second row with
+        // the same three values whatever its other columns hold.
+        Assert.Throws<OdbcException>(() => Insert("xunit1", 9));
+        Assert.Equal((short)5, Stored("xunit1").qty);
+
+        // The same refusal comes through Update of a table, and the added row stays pending.
+        pubsDataSet.salesDataTable table = new pubsDataSet().sales;
+        pubsDataSet.salesRow added = table.AddsalesRow("7066", "xunit1", Day, 9, "Net 60", "PS2091");
+        Assert.Throws<OdbcException>(() => adapter.Update(table));
+        Assert.Equal(DataRowState.Added, added.RowState);
+        Assert.Equal((short)5, Stored("xunit1").qty);
+    }
 }
